When a drag and drop test fails, the failure says too little. The test that drops four sets of files in a row checks one combined list of calls at the end, so an unexpected call cannot always be tied to the drop that caused it, and only the last drop's project is looked at. The project file test dies with a null reference if no project opens. Failures should name the dropped files, the calls they led to, any project opened and what stayed on the welcome list. Every existing expectation must still be checked.

The mixed files test makes four calls to Open on the same strategy and only then looks at anything. It compares calls with "package a.sdlppx", "welcome a.docx", "welcome b.docx", then wants welcome.Files empty, then wants project to be null. The list is flat: an entry holds a call and a path, and nothing marks where one drop ends and the next begins. That is enough to prove the routing right, but poor at explaining it when it is wrong.

The weak spot shows best with the two drops that should do nothing, because both contain a.sdlproj. Suppose the strategy wrongly opens the first project file of a pair, and the fake records "project a.sdlproj". Today the final comparison fails with one extra fourth entry, and that text is identical whether it came from a.sdlproj with b.sdlproj or from a.sdlproj with b.docx. Those are two different faults, one in handling several projects and one in handling mixed extensions, and I have to step through the test to tell them apart.

The project variable has a similar gap. It is overwritten by each Open, and Assert.Null sees only the value from the last one. A project wrongly reported by any of the first three drops vanishes unnoticed. The emptiness check on welcome.Files also runs once at the end, so at best it shows that paths remain, not after which drop they were there.

The project file test has its own blunt failure. It reads project.Name straight after Open, so if the drop opens nothing and project is null, the test ends in a NullReferenceException from the assertion line. I want it to say that dropping /projects/alpha.sdlproj opened no project. A check with a message just before the name comparison does that, and the comparison with "alpha" stays as it is.

For the four drops I want a small private helper, DropTranscript, that performs each drop itself. It notes how many calls exist beforehand, runs Open, takes the calls recorded since, and writes one entry holding the files, those calls, the project's name or none, and the current welcome files. Only then does it check, so the entry for the failing drop is already in the message. With the faulty third drop above, the new message starts "Expected calls []." and its transcript ends with an entry beginning "dropped [a.sdlproj, b.sdlproj]: calls [project a.sdlproj]". The cause is plain without a debugger.

I considered writing to xunit's test output instead. That interface sits in a different namespace depending on the major version of xunit, and the output is separate from the assertion that fails. Assert.True with a message puts the text exactly where the failure is read and needs nothing beyond the assertions at hand. Another option is to push marker entries such as "dropped a.docx" into the shared calls list, but that would alter the expected list, which reads well as a plain account of the services called. Keeping the transcript apart leaves that comparison untouched.

The combined Assert.Equal does become implied by the checks on each drop: if all four slices match, the whole list matches. I still keep it, because it states the overall order in one line and no existing check should go. Assert.Null moves into the helper, where it applies to every drop rather than the last. This is a stricter test, and the fakes probably hand back no project on any of these paths, so it should hold for correct code; that is worth confirming by running the test.

The welcome files need more care. The comment above that check says the strategy must clear the list after adding the paths, but the present test only proves it is empty after all four drops. I do not want to start demanding emptiness after each drop in the name of better messages, since clearing later would satisfy today's check. So the helper records the contents without judging them, and the final check keeps its condition and gains the transcript. If a.docx and b.docx are left behind, the second entry shows "welcome files [a.docx, b.docx]" and the entries after it show whether they stay.

Some details matter for the messages to be right. The files and calls are put in brackets, so a drop that records nothing reads as [] rather than as a hole in the sentence. The new calls are copied into an array at once, because a lazy Skip over the shared list would be evaluated again later. If Open throws, no entry is written for that drop, but the exception's own stack trace names the line in the test, so I leave exceptions alone.

Comparing the slices needs System.Linq, which has to be imported. The comment at the top also deserves a sentence about the transcript, since the drops now run through it. What the test pins down is then each drop's own calls, no project from any of the four, the overall order, and an empty welcome list at the end.

@@ -2,10 +2,12 @@
  * Tests how DragDropFileOpeningStrategy routes dropped file paths. One test resolves the strategy
  * from a started studio and drops a project file on it. The other builds the strategy directly
  * over recording fakes that all append to one shared list, so the order of welcome, package and
- * project calls can be asserted.
+ * project calls can be asserted. Its drops go through a transcript, which the checks on each drop
+ * and on the welcome files put in their failure messages to show what every drop did.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform;
 using Garletor.ProjectApi;
@@ -29,7 +31,10 @@
             using (var studio = new ManagerStudio())
             {
                 // Open reports the opened project through its out parameter.
-                studio.Container.GetInstance<IDragDropFileOpeningStrategy>().Open(new[] { "/projects/alpha.sdlproj" }, out var project);
+                const string path = "/projects/alpha.sdlproj";
+                studio.Container.GetInstance<IDragDropFileOpeningStrategy>().Open(new[] { path }, out var project);
+                // Without this check a drop that opens nothing fails on reading Name, which hides the reason.
+                Assert.True(project != null, "Dropping " + path + " opened no project.");
                 Assert.Equal("alpha", project.Name);
             }
         }
@@ -43,19 +48,62 @@
             // calls from every service in the order they happened.
             var strategy = new DragDropFileOpeningStrategy(welcome, new FakePackaging(calls), new FakeStudioWindow(), new FakeOpenProject(calls));
 
-            strategy.Open(new[] { "a.sdlppx" }, out var project);
-            strategy.Open(new[] { "a.docx", "b.docx" }, out project);
+            // Each drop is checked for its own calls and for leaving project null.
+            var transcript = new DropTranscript(strategy, calls, welcome);
+            transcript.Drop(new[] { "a.sdlppx" }, "package a.sdlppx");
+            transcript.Drop(new[] { "a.docx", "b.docx" }, "welcome a.docx", "welcome b.docx");
             // Two project files record no call at all, and the mixed pair below records none
             // either, as the expected list shows.
-            strategy.Open(new[] { "a.sdlproj", "b.sdlproj" }, out project);
-            strategy.Open(new[] { "a.sdlproj", "b.docx" }, out project);
+            transcript.Drop(new[] { "a.sdlproj", "b.sdlproj" });
+            transcript.Drop(new[] { "a.sdlproj", "b.docx" });
 
             Assert.Equal(new[] { "package a.sdlppx", "welcome a.docx", "welcome b.docx" }, calls.ToArray());
             // AddExistingFile added both .docx paths, yet the test expects Files to be empty, so
             // the strategy must clear the welcome list after adding them.
-            Assert.Empty(welcome.Files);
-            // The last Open, given mixed extensions, leaves project null.
-            Assert.Null(project);
+            Assert.True(welcome.Files.Count == 0, "Expected no welcome files to be left. " + transcript);
+        }
+
+        /// <summary>
+        /// Makes the drops one by one and keeps an entry for each, so that a failed check can tell which drop went
+        /// wrong and what the drops before it did.
+        /// </summary>
+        private sealed class DropTranscript
+        {
+            private readonly DragDropFileOpeningStrategy _strategy;
+            private readonly List<string> _calls;
+            private readonly FakeWelcomeProxy _welcome;
+            private readonly List<string> _drops = new List<string>();
+
+            public DropTranscript(DragDropFileOpeningStrategy strategy, List<string> calls, FakeWelcomeProxy welcome)
+            {
+                _strategy = strategy;
+                _calls = calls;
+                _welcome = welcome;
+            }
+
+            public void Drop(string[] files, params string[] expectedCalls)
+            {
+                var callsBefore = _calls.Count;
+                _strategy.Open(files, out var project);
+                var dropCalls = _calls.Skip(callsBefore).ToArray();
+
+                // The entry is written before the checks, so their messages include this drop.
+                _drops.Add("dropped " + Bracket(files) + ": calls " + Bracket(dropCalls)
+                    + ", project " + (project == null ? "none" : project.Name)
+                    + ", welcome files " + Bracket(_welcome.Files));
+                Assert.True(dropCalls.SequenceEqual(expectedCalls), "Expected calls " + Bracket(expectedCalls) + ". " + this);
+                Assert.True(project == null, "Expected no project. " + this);
+            }
+
+            public override string ToString()
+            {
+                return "Drops so far: " + string.Join("; ", _drops);
+            }
+
+            private static string Bracket(IEnumerable<string> items)
+            {
+                return "[" + string.Join(", ", items) + "]";
+            }
         }
 
         private sealed class FakeWelcomeProxy : IWelcomeProxy
